The Games screen stacks every owned game as a row below the first one, with nothing to stop the stack at the bottom of the panel. A player who buys more games than fit simply cannot see or record the later ones, because their rows are drawn past the panel or off the screen. The list should scroll once it is longer than the panel: by dragging it on a touch screen, with a little glide after release, and with the mouse wheel. Taps on rows must still work. A drag must never record a game by accident. Each visit should start at the top.

SGUI draws the owned games in one loop. Each row takes GUI_R[4] and moves down by n times the row height plus Liczba_6___H. The boxes at GUI_R[0] to GUI_R[3], the panel, title, Store and back buttons, are all drawn before it. Nothing in that loop looks at how much room the panel has. Category rows and unbought games are skipped, so the height of the stack depends only on how many games the player owns in TubeSteam. Sooner or later the bottom rows land below the panel box and then below the screen. Those games can still be bought and still count, but their rows can never be tapped, so Wybierz can never be reached for them.

Some example numbers, with a scale of 1 (Screen.h of 480, so Liczba_6___H is 6): take a row height of 40 at y 80 and a panel box that ends at 480. Each row then takes 46 pixels. With 10 owned games the tenth row's top is 80 + 9·46 = 494, wholly off a 480-pixel screen, and the ninth loses its bottom 8 pixels. With 8 games the last row ends at 80 + 7·46 + 40 = 442 and everything fits. The rect values are only an example. The point is that the present code has no answer for the first case.

I keep the layout as it is and make the list scroll inside it. I do not add new rects for page buttons, because the host scene fills GUI_R with a fixed set of entries. A new index would need matching work there and would break any scene that does not supply it. A scroll that is worked out from rects already in the list needs nothing from outside. The visible area runs from the first row's top, GUI_R[4].y plus the panel's y shift, down to the bottom of the panel box GUI_R[0]. It is at least one row tall, so an odd layout cannot shrink it to nothing. Its width reaches the right edge of whichever of GUI_R[4] and GUI_R[5] ends further right.

For clipping I use GUI.BeginGroup on that area with an x of 0, so the rows keep their x values unchanged. Their y becomes n·krok minus przewin, measured from the group's top. With przewin at 0 every row lands exactly where it does today, and a short list looks and behaves the same as before. The info box at GUI_R[5] already takes its y from the row, so it follows the row with no other change. I choose a group over GUI.BeginScrollView because the screen has no scrollbar style of its own, and a bare group also clips whatever row sits across an edge. Rows that lie wholly outside the group are skipped before drawing, and so they also cannot catch a click. n still counts every owned game, drawn or not, so the notice shown when no game is owned keeps its condition.

The scroll limit comes from the rows SGUI has just drawn. It is n·krok minus the last gap minus the visible height, floored at 0. In the 10-game example that is 460 − 6 − 400 = 54 pixels, just enough to bring the tenth row's bottom up to the panel's bottom. In the 8-game example it is 362 − 400, floored to 0, so nothing moves. SGUI clamps przewin into that range after the loop. That matters because the count can drop, for example if ownership changes, and a list scrolled past its new end would otherwise show empty space.

Dragging has to happen in Update, because a drag follows the pointer from frame to frame and OnGUI runs several times a frame. A new method, Przewijaj, is called from Update before the Nagraj check. Unity's Input measures y from the bottom of the screen, while GUI rects measure from the top. So it flips the pointer's y against Screen.height and tests it against obszarListy, the area that SGUI last drew. A press counts only if it starts inside that area and only while the screen takes input. That is the same rule the buttons use: no AnimOn, no exiT, no oknoKomunikatu.Stop. On top of that, TubeSteam.przesunSlot must be 0, so the list does not move while the store panel is pushed up over it.

A press should still be able to tap a row, so the list does not move on the first pixel. Once the pointer has moved more than Liczba_10___H from where it went down, the press becomes a drag. From then on the list follows each frame's movement. Liczba_10___H is 10 layout pixels scaled to the height in Start, the same way Liczba_6___H is. The small jump at the moment of crossing is dropped so the list does not snap.

The tricky part is the release. GUI.Button reports its click on the mouse-up event inside OnGUI, and Update has already run in that frame and seen the button go up. If the drag flag were cleared on release, the row under the finger would be chosen right at the end of every drag. So przeciagnieto is cleared only at the next press, and every row click in SGUI now also needs przeciagnieto to be false. The Store and back buttons keep their old condition. A drag starts only inside the list area, so it does not reach them anyway.

For the glide, each dragging frame stores the speed as the movement divided by Time.deltaTime. After release, that speed keeps moving przewin and is scaled each frame by the larger of 0 and 1 − 5·deltaTime. At 60 frames per second that is a factor of about 0.917 per frame, and the speed is dropped to 0 once it falls below 1 pixel per second. If the finger rests before lifting, the last movement is 0, so there is no glide. Hitting either end of the range stops the glide. Losing input also stops it, for example when Wybierz opens the message window or exit begins.

The mouse wheel goes through SGUI's own event. A ScrollWheel event over the list area moves przewin by delta.y times a third of a row, and the event is used so nothing else takes it. That is about one row per notch where a notch reports 3. It follows the same input rule as the drag.

The exit needs one more line of work. Stage 1 already sets TubeSteam.przesunSlot back to 0 so the next visit opens on the game list. It now also sets przewin and the glide speed to 0 and ends any drag, so the next visit also opens on the first games. That stage is where everything else about the screen is reset, so this belongs there and not in the fade-in that AnimDrzewko starts through AnimOn.

The new fields stay beside the others. przewin and maxPrzewin are public like the other state fields. The area, the drag flags and the stored y values are private. No existing name or type changes. The host still fills GUI_R, GUI_S and GUI_C as before. GUIBack still calls SGUI and still reads GUI_S[0]'s alpha. Nothing another class sets is used in a new way.

Edge cases to keep in mind: a press that starts outside the list never scrolls and never sets the drag flag, so taps elsewhere behave as before. A press that starts during the fade-in does not turn into a drag once the fade ends, because ciagnie is decided at the press. If the panel box ends above the first row, the area still gets one row's height. The clamp in Update uses the maxPrzewin from the last drawn frame, which is at most one frame old.

A test should pin down a few things. With przewin at 0, each row and info box lands at the same place as before. With ten games in the example layout the limit is 54, and the limit is 0 with eight. A press that moves 9 scaled pixels and is released still calls Wybierz, and one that moves 11 does not. The wheel and the drag do nothing while the message window is open or the store is up. After exit, the next visit starts with przewin at 0.

@@ -5,7 +5,9 @@
  * fills guiVideo, lowers the interest of the game's slot in TubeSteam, and sets NowyFilm and exiT.
  * exit then runs over several frames: guiBack's cover fades in, the top bar, guiVideo and
  * guiAnimDrzewko are restored in one frame, and the cover fades out. The class has no OnGUI; SGUI
- * does the drawing.
+ * does the drawing. When the owned games do not fit in the panel, the list scrolls: Przewijaj
+ * drags it from Update with a glide after release, and SGUI takes the mouse wheel and cuts the
+ * rows off at the panel's bottom.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,9 +55,23 @@
 	public bool NowyFilm;
 	public ListRenderer Wybrana;
 
+	/// <summary>
+	/// The game list scrolls when its rows run past the bottom of the panel. przewin is how far it
+	/// is scrolled in pixels, between 0 and maxPrzewin, which SGUI works out each frame from the
+	/// rows it draws. obszarListy is where the list was last drawn, so Update can tell a press
+	/// that starts on it.
+	/// </summary>
+	public float przewin;
+	public float maxPrzewin;
+	Rect obszarListy;
+	bool ciagnie;
+	bool przeciagnieto;
+	float startY, ostatnieY, predkosc;
+
 	GameObject LG;
 	Languages LG_Script;
 	float Liczba_6___H;
+	float Liczba_10___H;
 
 	void Start () {
 		LG = GameObject.Find("Languages");
@@ -95,6 +111,9 @@
 
 		// This is the 6-pixel gap between game rows, scaled to the height.
 		Liczba_6___H = 6 * PlayerPrefs.GetFloat("Screen.h")/480;
+		// A press that moves further than 10 layout pixels, scaled to the height, is a drag of the
+		// list and not a click on a row.
+		Liczba_10___H = 10 * PlayerPrefs.GetFloat("Screen.h")/480;
 	}
 
 	void Update () {
@@ -112,6 +131,8 @@
 			}
 		}
 
+		Przewijaj();
+
 		if(Nagraj){
 			// Nagraj is cleared before the call, so each answer stages only one video.
 			Nagraj = false;
@@ -120,6 +141,59 @@
 
 		if(exiT)
 			exit();
+	}
+
+	/// <summary>
+	/// Drags the game list with the finger or mouse. A press on the list that moves further than
+	/// Liczba_10___H becomes a drag, and the row under it is not chosen on release. After the
+	/// release the list keeps its last speed and slows down.
+	/// </summary>
+	void Przewijaj () {
+		// The list moves only while the screen takes clicks and the store is closed.
+		bool wolne = !AnimOn && !exiT && !oknoKomunikatu.Stop && TubeSteam.przesunSlot == 0;
+		// GUI rects count from the top of the screen, Input from the bottom.
+		float mysz = Screen.height - Input.mousePosition.y;
+
+		if(Input.GetMouseButtonDown(0)){
+			// przeciagnieto is cleared only at the next press, because the row button reacts to
+			// the release after this Update has already seen it.
+			przeciagnieto = false;
+			predkosc = 0;
+			ciagnie = wolne && obszarListy.Contains(new Vector2(Input.mousePosition.x, mysz));
+			startY = mysz;
+			ostatnieY = mysz;
+		}
+
+		if(ciagnie && wolne && Input.GetMouseButton(0)){
+			float ruch = mysz - ostatnieY;
+			ostatnieY = mysz;
+			if(Mathf.Abs(mysz - startY) > Liczba_10___H)
+				przeciagnieto = true;
+			if(przeciagnieto){
+				przewin -= ruch;
+				if(Time.deltaTime > 0)
+					predkosc = -ruch / Time.deltaTime;
+			}
+		}
+		else{
+			ciagnie = false;
+			if(!wolne)
+				predkosc = 0;
+			// The glide slows by 5 per second of its speed and stops below 1 pixel per second.
+			przewin += predkosc * Time.deltaTime;
+			predkosc *= Mathf.Max(0, 1 - 5 * Time.deltaTime);
+			if(Mathf.Abs(predkosc) < 1)
+				predkosc = 0;
+		}
+
+		if(przewin > maxPrzewin){
+			przewin = maxPrzewin;
+			predkosc = 0;
+		}
+		if(przewin < 0){
+			przewin = 0;
+			predkosc = 0;
+		}
 	}
 
 	/// <summary>
@@ -232,21 +306,52 @@
 		if(GUI.Button(new Rect(GUI_R[3].x, GUI_R[3].y + y, GUI_R[3].width, GUI_R[3].height), LG_Script.TextString[82], GUI_S[3]) && !AnimOn && !exiT && !oknoKomunikatu.Stop)
 			exiT = true;
 
+		// The rows sit in a group that runs from the first row's top to the bottom of the panel
+		// box, at least one row tall, so rows scrolled past either edge are cut off there. The
+		// group starts at x 0, so the rows keep their own x.
+		float krok = GUI_R[4].height + Liczba_6___H;
+		float gora = GUI_R[4].y + y;
+		float wysokosc = Mathf.Max(GUI_R[0].y + GUI_R[0].height + y - gora, krok);
+		obszarListy = new Rect(0, gora, Mathf.Max(GUI_R[4].xMax, GUI_R[5].xMax), wysokosc);
+		bool wolne = !AnimOn && !exiT && !oknoKomunikatu.Stop;
+		// A press that became a drag chooses no row on its release.
+		bool klik = wolne && !przeciagnieto;
+
+		// The mouse wheel moves the list by a third of a row per unit of its delta.
+		Event e = Event.current;
+		if(e.type == EventType.ScrollWheel && wolne && TubeSteam.przesunSlot == 0 && obszarListy.Contains(e.mousePosition)){
+			przewin += e.delta.y * krok / 3;
+			e.Use();
+		}
+
 		int n = 0;
 		// Category rows and unbought games are skipped. n stacks the drawn rows one after another
-		// with the gap.
+		// with the gap, less przewin.
+		GUI.BeginGroup(obszarListy);
 		for(int i = 0; i < TubeSteam.Lista.Count; i++){
 			ListRenderer gra = TubeSteam.Lista[i];
 			if(!gra.Gra || !gra.Dostep)
 				continue;
-			Rect wiersz = new Rect(GUI_R[4].x, GUI_R[4].y + y + n*(GUI_R[4].height + Liczba_6___H), GUI_R[4].width, GUI_R[4].height);
+			Rect wiersz = new Rect(GUI_R[4].x, n*krok - przewin, GUI_R[4].width, GUI_R[4].height);
+			n++;
+			// Rows wholly outside the group are not drawn and cannot be clicked.
+			if(wiersz.yMax < 0 || wiersz.y > wysokosc)
+				continue;
 			GUI.backgroundColor = GUI_C[2];
-			if(GUI.Button(wiersz, gra.Nazwa, GUI_S[4]) && !AnimOn && !exiT && !oknoKomunikatu.Stop)
+			if(GUI.Button(wiersz, gra.Nazwa, GUI_S[4]) && klik)
 				Wybierz(gra);
 			GUI.Box(new Rect(GUI_R[5].x, wiersz.y, GUI_R[5].width, GUI_R[5].height),
 				LG_Script.TextString[84] + " " + gra.NagranoRazy + "/" + gra.MaxNagranoRazy + "   " + LG_Script.TextString[85] + " " + (int)TubeSteam.recordSlotInterest[TubeSteam.Slot(gra)], GUI_S[5]);
-			n++;
-		}
+		}
+		GUI.EndGroup();
+
+		// The list scrolls until the last row's bottom meets the group's bottom, and not at all
+		// when every row fits.
+		maxPrzewin = Mathf.Max(0, n*krok - Liczba_6___H - wysokosc);
+		if(przewin > maxPrzewin)
+			przewin = maxPrzewin;
+		if(przewin < 0)
+			przewin = 0;
 		// With no owned game, a single notice takes the list's place.
 		if(n == 0)
 			GUI.Box(new Rect(GUI_R[6].x, GUI_R[6].y + y, GUI_R[6].width, GUI_R[6].height), LG_Script.TextString[83], GUI_S[6]);
@@ -269,8 +374,12 @@
 			GUI_C[0] = new Color(GUI_C[0].r, GUI_C[0].g, GUI_C[0].b, 0);
 			for(int i = 0; i < GUI_S.Count; i++)
 				GUI_S[i].normal.textColor = new Color(GUI_S[i].normal.textColor.r, GUI_S[i].normal.textColor.g, GUI_S[i].normal.textColor.b, 0);
-			// The store goes back to closed, so the next visit opens on the game list.
+			// The store goes back to closed and the list back to its top, so the next visit opens
+			// on the first games of the list.
 			TubeSteam.przesunSlot = 0;
+			przewin = 0;
+			predkosc = 0;
+			ciagnie = false;
 
 			guiUpBelka.GUI_R[1] = guiUpBelka.GUI_RS[1];
 			guiUpBelka.GUI_R[10] = guiUpBelka.GUI_RS[10];
